A module derived from the reports module can react to setting changes, but it has no clean way to adjust its other answers to the host: recommended classes, offered settings, validation, settings import, calculation settings and source changes. It must take over the whole interface and loses the base answers. The rule for which settings exist is also written twice, once for the shell and once for the web side, and only a comment keeps the two aligned. Let derived modules extend each of these answers, and make the two settings answers impossible to separate. The host must get the same results from the reports module as today.

The class answers the host through explicit interface implementations: IViewer.InvalidSources, IAutoGRAPHModule.RecommendedClassName, GetSettingsObject, SettingsObjectValidate, ImportSettings and GetAffectCalculationSettings, plus IWebProvider.IsSupportSettings. FireChanges, right beside the validation member, is public virtual. So the module is partly open to inheritance and partly closed, and the closed part is the one that decides what the host is told.

The cause is the language rule for explicit implementations. They cannot be virtual, and a derived class cannot reach them through base. Someone who wants a single extra selector interface answered differently has to list IAutoGRAPHModule again, implement the member from scratch and repeat the four class name strings, because there is no base answer to fall back on. The existing comment already warns that those strings break without a compile error, so a second copy of them is the last thing I want to encourage.

The second problem sits in the settings pair. GetSettingsObject switches on SettingsType and ElementType and builds objects; IsSupportSettings switches on the same two values and returns a flag. The comment in the Downloader branch asks the next person to keep the condition in step with the other method. They agree today, but the agreement rests on somebody reading that comment. If I opened both methods to overriding as they stand, every derived module would inherit the same duty, so the two problems have to be solved together.

For most of the members the shape is simple. The explicit implementation stays, with its signature untouched, and forwards its arguments to a protected virtual method that holds the present body. I choose this over turning the explicit members into public virtual ones, because that would put seven host-facing methods on the public surface of Reporter, where ordinary code could call them. Protected methods are seen only by those who derive, which is exactly the audience.

For the settings pair I want one rule that both answers consult. The obvious candidate is to let IsSupportSettings call the creating method and test for null. That cannot drift, but it constructs a ModComSettings or a ViewSettings just to answer yes or no, and I do not know what those constructors cost. Today the question creates nothing, and I want to keep that.

The opposite candidate is a virtual yes-or-no method that the creating method checks first. It avoids construction, yet a derived module could widen the yes without supplying the object, and the web side would again report support that is not there. So I let the single rule return a factory: GetSettingsFactory gives back a Func producing the settings array, or null when nothing is offered. GetSettingsObject invokes it, and IsSupportSettings only compares it with null.

Take SettingsType.Downloader with ElementType.Options. Under the present lines GetSettingsObject goes into the Downloader case, fails the Schema comparison and returns null, while IsSupportSettings evaluates element == ElementType.Schema and returns false. Under the new lines GetSettingsFactory returns null for that pair, so the first gives null and the second gives false. With ElementType.Schema in its place, both versions give an array holding one ModComSettings and true.

The Viewer case has a wrinkle worth preserving. For ElementType.Options it returns ModComSettings, and for every other element ViewSettings, with support true throughout. The present summary says module settings are offered only for the schema element, which contradicts that branch. Since I am moving the rule anyway, its new summary states all the combinations, and the explanatory comment about the options element moves along with the branch it explains.

Now take a derived module that wants ModComSettings for Downloader on Options as well. Today it would have to take over two interfaces and repeat both switches. With the new shape it overrides GetSettingsFactory, returns a factory for that one pair and calls the base method for the rest. The shell then receives the array and the web side hears true, from a single override. That is the outcome I care about most.

Null needs care because the host can tell it apart from empty. GetSettingsObject returns null, not an empty array, for combinations it does not serve, and GetAffectCalculationSettings returns null where a sequence might be expected. I keep both. The remaining way to break the settings pair is a factory that itself returns null, so the summary of GetSettingsFactory says that a factory must produce at least one object and that null belongs in place of the factory.

The factory method does not receive the shell, although GetSettingsObject does. IsSupportSettings has no shell to pass, and a rule that depended on one could not be answered equally for both callers. The present code never uses the shell when choosing settings, so nothing is lost. Each invocation of the factory builds a new array and new objects, as the present return statements do, so two calls never share an instance.

ImportSettings is the awkward signature, with four ref arguments of type object. The protected method takes them by ref too, so a derived module can assign them and the host sees the assignment. The base body stays empty and assigns nothing. I keep the parameter names as they stand, since I have nothing better grounded to call them. Validation likewise still wraps the passed object with a false flag and leaves messages alone unless a derived module decides otherwise.

There is one compatibility point outside these lines. If a class deriving from Reporter already declares a member with one of the new names, the compiler warns about hiding, and the derived member does not take part in the new calls. That is probably not the case, but a search for the names still has to be done. A derived class that already implements one of the interfaces again keeps working, because its own implementation continues to win.

A test should call everything through the interfaces, since that is how the host arrives. For a plain Reporter I would walk every SettingsType and ElementType pair and require that IsSupportSettings is true exactly when GetSettingsObject is not null, and pin the concrete type for Viewer with Options, Viewer with another element, and Downloader with Schema. IDeviceSelector should still give an empty string and LorneDor.Viewers.MapViewer. Then a small derived class should override each protected method, and the test should confirm that the interface call reaches the override, including a value assigned to a ref argument during import.

@@ -211,10 +211,19 @@
 
 
         /// <summary>
-        /// Source changes are ignored; this module keeps no cached data that would need to be
-        /// invalidated.
+        /// Hands the source change on to OnInvalidSources, which a derived module can override.
         /// </summary>
         void IViewer.InvalidSources(IAutoGRAPHShell shellProvider, SourceChangeType what, Guid source)
+        {
+            OnInvalidSources(shellProvider, what, source);
+        }
+
+
+        /// <summary>
+        /// Source changes are ignored here; this module keeps no cached data that would need to be
+        /// invalidated. A derived module that does keep such data drops it in its override.
+        /// </summary>
+        protected virtual void OnInvalidSources(IAutoGRAPHShell shellProvider, SourceChangeType what, Guid source)
         {
         }
 
@@ -230,11 +239,22 @@
 
 
         /// <summary>
-        /// Tells the host which class to create for each selector interface. The first item of each
-        /// pair is empty and the second is the full type name, so renaming or moving those classes
-        /// breaks this lookup without a compile error.
+        /// Tells the host which class to create for a selector interface, as decided by
+        /// GetRecommendedClassName.
         /// </summary>
         Tuple<string, string> IAutoGRAPHModule.RecommendedClassName(Type type)
+        {
+            return GetRecommendedClassName(type);
+        }
+
+
+        /// <summary>
+        /// Names the class to create for each selector interface. The first item of each pair is
+        /// empty and the second is the full type name, so renaming or moving those classes breaks
+        /// this lookup without a compile error. A derived module answers for the interfaces it
+        /// serves itself and calls the base method for the rest.
+        /// </summary>
+        protected virtual Tuple<string, string> GetRecommendedClassName(Type type)
         {
             if (type == typeof(IDeviceSelector))
                 return new Tuple<string, string>(string.Empty, "LorneDor.Viewers.MapViewer");
@@ -250,10 +270,35 @@
 
 
         /// <summary>
-        /// Viewer settings are offered for every element type, but module settings are offered only
-        /// for the schema element. Any other settings type gets null, not an empty array.
+        /// Creates new settings objects on every call. Where GetSettingsFactory offers nothing the
+        /// result is null, not an empty array.
         /// </summary>
         IAutoGRAPHSettings[] IAutoGRAPHModule.GetSettingsObject(IAutoGRAPHShell shellProvider, SettingsType types, ElementType element)
+        {
+            Func<IAutoGRAPHSettings[]> factory = GetSettingsFactory(types, element);
+            return factory == null ? null : factory();
+        }
+
+
+        /// <summary>
+        /// True exactly where GetSettingsFactory offers something; no settings object is created to
+        /// find out.
+        /// </summary>
+        bool IWebProvider.IsSupportSettings(SettingsType types, ElementType element)
+        {
+            return GetSettingsFactory(types, element) != null;
+        }
+
+
+        /// <summary>
+        /// The only rule for which settings exist; both the shell and the web side are answered from
+        /// it. Viewer gives module settings for the options element and view settings for any other
+        /// element, Downloader gives module settings for the schema element only.
+        /// A factory must produce at least one object; return null in place of the factory when
+        /// there is nothing to offer. A derived module calls the base method for the combinations
+        /// it does not change.
+        /// </summary>
+        protected virtual Func<IAutoGRAPHSettings[]> GetSettingsFactory(SettingsType types, ElementType element)
         {
             switch (types)
             {
@@ -261,16 +306,13 @@
                     // The shell asks a module's class settings under the same kind as its panels' view settings, for
                     // the options element; the module and its panels read ModComSettings there.
                     if (element == ElementType.Options)
-                        return new IAutoGRAPHSettings[] { new ModComSettings() };
-                    return new IAutoGRAPHSettings[] { new ViewSettings() };
+                        return () => new IAutoGRAPHSettings[] { new ModComSettings() };
+                    return () => new IAutoGRAPHSettings[] { new ViewSettings() };
 
                 case SettingsType.Downloader:
-                    // Keep this condition in step with IsSupportSettings below, or the web side
-                    // will report support that GetSettingsObject does not provide.
                     if (element == ElementType.Schema)
-                        return new IAutoGRAPHSettings[] { new ModComSettings() };
-                    else
-                        return null;
+                        return () => new IAutoGRAPHSettings[] { new ModComSettings() };
+                    return null;
             }
 
             return null;
@@ -278,26 +320,18 @@
 
 
         /// <summary>
-        /// Mirrors GetSettingsObject: true for Viewer settings always, and for Downloader settings
-        /// only on the schema element.
-        /// </summary>
-        bool IWebProvider.IsSupportSettings(SettingsType types, ElementType element)
-        {
-            switch (types)
-            {
-                case SettingsType.Viewer:
-                    return true;
-                case SettingsType.Downloader:
-                    return element == ElementType.Schema;
-            }
-            return false;
+        /// Returns the verdict of ValidateSettings, which a derived module can override.
+        /// </summary>
+        SettingsValidateResult IAutoGRAPHModule.SettingsObjectValidate(IAutoGRAPHShell shellProvider, object setting, List<string> messages, Guid senderGuid)
+        {
+            return ValidateSettings(shellProvider, setting, messages, senderGuid);
         }
 
 
         /// <summary>
         /// Every call returns the passed object with a false flag and adds nothing to messages.
         /// </summary>
-        SettingsValidateResult IAutoGRAPHModule.SettingsObjectValidate(IAutoGRAPHShell shellProvider, object setting, List<string> messages, Guid senderGuid)
+        protected virtual SettingsValidateResult ValidateSettings(IAutoGRAPHShell shellProvider, object setting, List<string> messages, Guid senderGuid)
         {
             return new SettingsValidateResult(false, setting);
         }
@@ -312,22 +346,42 @@
         {
         }
 
+
+
+        /// <summary>
+        /// Hands the imported settings on to OnImportSettings; what it assigns to the ref arguments
+        /// reaches the host.
+        /// </summary>
+        void IAutoGRAPHModule.ImportSettings(ElementType element, string engineVersion, Dictionary<string, string> settingsList, object Specific3, object Specific4, ref object Specific5, ref object Specific6, ref object Specific7, ref object Specific8, int order)
+        {
+            OnImportSettings(element, engineVersion, settingsList, Specific3, Specific4, ref Specific5, ref Specific6, ref Specific7, ref Specific8, order);
+        }
 
 
         /// <summary>
         /// The host's imported settings are accepted and discarded; none of the ref arguments are
         /// assigned.
         /// </summary>
-        void IAutoGRAPHModule.ImportSettings(ElementType element, string engineVersion, Dictionary<string, string> settingsList, object Specific3, object Specific4, ref object Specific5, ref object Specific6, ref object Specific7, ref object Specific8, int order)
-        {
-
+        protected virtual void OnImportSettings(ElementType element, string engineVersion, Dictionary<string, string> settingsList, object Specific3, object Specific4, ref object Specific5, ref object Specific6, ref object Specific7, ref object Specific8, int order)
+        {
+
+        }
+
+
+        /// <summary>
+        /// Returns what GetCalculationSettings gives, null included.
+        /// </summary>
+        IEnumerable<IAutoGRAPHSettings> IAutoGRAPHModule.GetAffectCalculationSettings(IAutoGRAPHShell shellProvider, Guid senderGuid)
+        {
+            return GetCalculationSettings(shellProvider, senderGuid);
         }
 
 
         /// <summary>
         /// Null rather than an empty sequence, so callers must check for null before enumerating.
-        /// </summary>
-        IEnumerable<IAutoGRAPHSettings> IAutoGRAPHModule.GetAffectCalculationSettings(IAutoGRAPHShell shellProvider, Guid senderGuid)
+        /// A derived module whose settings affect the calculation returns them in its override.
+        /// </summary>
+        protected virtual IEnumerable<IAutoGRAPHSettings> GetCalculationSettings(IAutoGRAPHShell shellProvider, Guid senderGuid)
         {
             return null;
         }
